The set of texture slots the pipeline walks is fixed when it starts up. Materials using custom shaders often keep their art in other properties, such as mask or glow textures, and those can never be replaced today short of rebuilding the toolbox. Users should be able to list extra shader property names, and mark each as an emission or normal slot where needed. Materials that were already processed should then be checked again for those slots.

Right now `Init` fills `TextureSlots` with ten hard-coded property names. It puts `_EmissionMap` and `_EmissionTex` into `EmissionSlots` and `_BumpMap` into `NormalSlots`. `RegisterSlot` is private, so nothing outside this class can add to the table afterwards. MaterialProcessor iterates `TextureSlots` for every material it has not yet seen. Any property missing from that dictionary is simply invisible to the pipeline. For built-in shaders that is fine. For a custom shader whose albedo lives in something like `_MaskTex`, no replacement is ever attempted.

I want a public entry point that takes the kind of value a config string would hold: a comma-separated list of property names. A `emission:` or `normal:` prefix puts the slot into the matching keyword set, which keeps the existing Hooks and MaterialProcessor logic for `_EMISSION` / `_NORMALMAP` working unchanged for the new slots. I considered just making `RegisterSlot` public. That would not carry the keyword classification or the re-examination of materials, and callers would have to know to poke `EmissionSlots` and `ProcessedMaterialIDs` themselves. Adding an optional parameter to `Init` is another option, but it would tie the extra slots to startup only. A separate method can be called before or after `Init`.

There are a few edge cases. Entries are trimmed, and empty ones (from "a,,b" or a trailing comma) are skipped, including a bare prefix with nothing after it. A name already present in `TextureSlots` is skipped entirely, so a repeated call or a built-in name changes nothing and does not reclassify it. Calling this before `Init` is harmless: `Init` uses the indexer in `RegisterSlot` and `HashSet.Add`, so overlapping names do not throw. Only when at least one slot is really new do I clear `ProcessedMaterialIDs`. That flag is what stops MaterialProcessor from walking a material again, so clearing it lets materials seen earlier pick up the new slot on the next sweep. `MatSlotToCustomTexture` is keyed by slot as well, so no entries exist yet for a new slot, and it can stay. The method returns how many slots were added, so a caller can log or test it. I also need to correct the `Init` summary, which currently reads as though the slot table is final once `Init` runs.

Here is an example. With the input "_MaskTex, emission:_GlowTex", the current code has no way to register either name. Under the new method both are added, the `_GlowTex` id joins `EmissionSlots`, the method returns 2, and `ProcessedMaterialIDs` is emptied. With "_MainTex" after `Init`, it returns 0 and leaves `ProcessedMaterialIDs` untouched.

Tests should pin down several things: the return count, prefix routing into `EmissionSlots` versus `NormalSlots`, that duplicates and blanks are ignored, and that `ProcessedMaterialIDs` is cleared only when something new was registered. The wiring from a config entry probably belongs in Plugin next to the `Init` call, but that lives outside this class.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Must run before any processing: TextureSlots starts empty, so until then
-        /// MaterialProcessor has no slots to walk.
+        /// MaterialProcessor has no slots to walk. Slots for custom shaders can be added on top
+        /// of the built-in list with RegisterExtraSlots, before or after this call.
         /// </summary>
         public static void Init()
         {
@@ -58,6 +59,35 @@
             int propId = Shader.PropertyToID(name);
             TextureSlots[propId] = name;
             return propId;
+        }
+
+        /// <summary>
+        /// Registers extra shader texture properties from a comma-separated list. A name prefixed
+        /// with "emission:" or "normal:" also joins EmissionSlots or NormalSlots. Blank entries
+        /// and names already registered are skipped. If anything new is added, ProcessedMaterialIDs
+        /// is cleared so already-walked materials are examined for the new slots. Returns the
+        /// number of slots newly added.
+        /// </summary>
+        public static int RegisterExtraSlots(string spec)
+        {
+            if (string.IsNullOrEmpty(spec)) return 0;
+            int added = 0;
+            foreach (string raw in spec.Split(','))
+            {
+                string entry = raw.Trim();
+                bool emission = false, normal = false;
+                if (entry.StartsWith("emission:")) { emission = true; entry = entry.Substring("emission:".Length).Trim(); }
+                else if (entry.StartsWith("normal:")) { normal = true; entry = entry.Substring("normal:".Length).Trim(); }
+                if (entry.Length == 0) continue;
+                if (TextureSlots.ContainsKey(Shader.PropertyToID(entry))) continue;
+
+                int propId = RegisterSlot(entry);
+                if (emission) EmissionSlots.Add(propId);
+                else if (normal) NormalSlots.Add(propId);
+                added++;
+            }
+            if (added > 0) ProcessedMaterialIDs.Clear();
+            return added;
         }
 
         /// <summary>
